Several tests in the action item suite check less than their names and comments promise, so a regression in the controller could slip through. The removal test asserts success inside the progress callback, where a failure is thrown into the controller mid-run instead of being checked afterwards. The pending-folder test compares bare booleans by position, not which item passed or failed. "Once" in the undone-actions test is never checked across a second round. Re-enabling a parent and an audio-free driver list are not covered. Each test should pin down the rule it names.

The first test runs a File, a Folder and a FolderPattern item and checks that each folder comes after its files. Today its callback calls Assert.True(success) inside the lambda given to RunActions. If an item fails, the assertion exception is thrown from inside the controller's loop. What happens next depends on how the controller guards its callback. If it catches callback exceptions, the failure may be lost or reported as some other error. If it does not, the run stops halfway and the test fails with a stack deep inside the controller, saying nothing about which path failed. Either way the check is weaker than it looks.

I want the callback to do nothing but record. Each report becomes a (Path, Success) pair in a list, and the run finishes undisturbed. After the run, Assert.All checks every pair, with a message naming the path that failed. The existing done list is then built from the pairs, so the order checks, the count of 7 and the IndexOf logic work exactly as before.

Once every report is known to have succeeded, the controller should be left with nothing pending and no unremovable files. That follows from the rules in the header: a missing target counts as done and only failures stay pending. So I assert HasPendingActions is false and UnremovableFiles is empty right after the success check.

The same test's comment says the deep folder inside cache-2 gets no report of its own. The count of 7 implies that only if the seven reports are exactly the ones listed. I add an explicit DoesNotContain for cache-all/cache-2/deep, and another for cache-all, the pattern root, which must not be removed because keep is still under it. Next to the existing File.Exists(kept) check, I also assert that the keep directory still exists, so the pattern cannot delete the folder around z.txt in some other way.

The second test is about a folder that still holds a file. It records only booleans and asserts { true, false, true }. That pins the order of outcomes, not whose outcomes they are. If the controller reported the folder first and failed left.txt instead, the booleans could still line up. Recording (item.ToString(), success) pairs and comparing them with (left, true), (box.PathOf("data"), false) and (gone, true) ties each outcome to its item. Comparing the folder's ToString with box.PathOf is already relied on by the first test's IndexOf, so it is not a new assumption. This replaces the boolean comparison with a stricter one, so nothing is loosened.

Under the present lines, a run that gave true for the folder and false for left.txt, in folder-then-file order, would still produce the sequence true, false, true whenever the pair happened to land in that order. Under the new lines, the tuple (left, true) must come first and (data, false) second, so that mix-up fails. I also assert that left.txt and the data directory still exist on disk, since the folder's failure means nothing was removed after the callback wrote the file back.

"Stays pending" deserves more than HasPendingActions being true. The header says TakeUndoneActions keeps only enabled failures. In this run, left.txt and gone.txt succeed and the folder fails, so after TakeUndoneActions the list should hold exactly the data folder. That connects the pending state to the item that caused it. I am assuming the folder, not its expanded child, is what gets queued. That matches how the list is loaded from top-level elements, but it still has to be checked against the controller.

The third test is named for queueing enabled failures once, but it takes the undone actions only a single time. With one round, "once" is indistinguishable from "per round". After the existing assertions, I first check that the queued "on" item is still enabled. Then I run again. "on" is an Application stop that failed the first time and will fail again, so HasPendingActions should be true. Calling TakeUndoneActions again must still leave a single "on" with nothing pending. If failures were appended to an accumulating list, this second round would show two entries and Assert.Single would catch it.

The fourth test sets a child on, switches the parent off and sees the child off. That shows the child can be forced off, not that it follows its parent both ways. I switch the folder back on and assert the child is on again. The child's own flag was set to true earlier, so this holds whether the child reads the parent live or combines both flags. The new lines go before the Assert.Same call. The comment above GetSubItems refers to the last assertion, and Assert.Same must stay last for that comment to remain true.

I considered also asserting that a child cannot be switched on while its parent is off. That result depends on whether the parent pushes its state down or the child reads it. The header only says the child follows, so I leave that out rather than pin down one implementation.

The audio theory covers an enabled and a disabled VendorAudio.inf removal next to a plain vendor.inf. It never covers a list with no audio driver at all. The theory's false case already shows that CheckAndTurnOnStopAudioService turns the stop off when no enabled audio removal exists. A separate fact starts the stop as enabled, adds only vendor.inf, and expects the stop to end disabled. This pins down that a non-audio driver removal alone never turns the audio service stop on.

Everything uses what the file already has: xUnit's Assert.All, Assert.True with a message, Assert.Empty and Assert.Single, LINQ Select and ToList, and value tuples from System. No new imports are needed. Each comment whose claim I tighten is reworded so it still describes what the assertions check.

@@ -36,8 +36,16 @@
                 $"<Folder action=\"Remove\">{box.PathOf("logs")}</Folder>" +
                 $"<FolderPattern action=\"Remove\" pattern=\"cache-\" matchType=\"Contains\">{box.PathOf("cache-all")}</FolderPattern>");
 
-            var done = new List<string>();
-            controller.RunActions((item, success) => { Assert.True(success); done.Add(item.ToString()); });
+            // Reports are collected first and checked after the run, so a failed assertion is not
+            // thrown from inside the controller's callback where it could stop the run halfway.
+            var reports = new List<(string Path, bool Success)>();
+            controller.RunActions((item, success) => reports.Add((item.ToString(), success)));
+            var done = reports.Select(report => report.Path).ToList();
+
+            Assert.All(reports, report => Assert.True(report.Success, $"{report.Path} was reported as failed"));
+            // With every report a success nothing is left pending or unremovable.
+            Assert.False(controller.HasPendingActions);
+            Assert.Empty(controller.UnremovableFiles);
 
             // Seven reports come in pairs plus one: f.txt; logs/a.log and logs; x.bin and cache-1;
             // deep/y.bin and cache-2. The deep folder inside cache-2 gets no report of its own.
@@ -51,7 +59,12 @@
                 Assert.Contains(done.Take(at), path => path.StartsWith(box.PathOf(folder) + Path.DirectorySeparatorChar));
                 Assert.DoesNotContain(done.Skip(at), path => path.StartsWith(box.PathOf(folder) + Path.DirectorySeparatorChar));
             }
+            // Neither the deep folder inside cache-2 nor the pattern root itself is reported, and
+            // the folder that does not match the pattern stays on disk around z.txt.
+            Assert.DoesNotContain(box.PathOf("cache-all/cache-2/deep"), done);
+            Assert.DoesNotContain(box.PathOf("cache-all"), done);
             Assert.True(File.Exists(kept));
+            Assert.True(Directory.Exists(box.PathOf("cache-all/keep")));
             Assert.False(File.Exists(file));
         }
 
@@ -66,20 +79,27 @@
 
             // The file comes back once removed, as if something still writes it, so the folder
             // still holds it when its turn comes.
-            var results = new List<bool>();
+            var reports = new List<(string Path, bool Success)>();
             controller.RunActions((item, success) =>
             {
-                results.Add(success);
+                reports.Add((item.ToString(), success));
                 if (item.ToString() == left)
                     box.File("data/left.txt");
             });
 
             // left.txt, expanded from the folder, succeeds first. The folder then fails because
             // the callback wrote left.txt back. gone.txt was already deleted, so it succeeds as a
-            // missing target.
-            Assert.Equal(new[] { true, false, true }, results);
+            // missing target. Each result is checked against the item it belongs to, not only by
+            // its place in the run.
+            Assert.Equal(new[] { (left, true), (box.PathOf("data"), false), (gone, true) }, reports);
+            Assert.True(File.Exists(left));
+            Assert.True(Directory.Exists(box.PathOf("data")));
             Assert.Equal(new[] { left }, controller.UnremovableFiles);
             Assert.True(controller.HasPendingActions);
+
+            // The folder is the one enabled failure, so it is what is queued for the next round.
+            controller.TakeUndoneActions();
+            Assert.Equal(box.PathOf("data"), Assert.Single(controller.ActionItemList).ToString());
         }
 
         [Fact]
@@ -98,6 +118,16 @@
 
             Assert.Equal("on", Assert.Single(controller.ActionItemList).ToString());
             Assert.False(controller.HasPendingActions);
+            Assert.True(controller.ActionItemList[0].IsEnabled);
+
+            // A second round fails on on again, and taking the failures again must still list it
+            // a single time rather than once per round.
+            controller.RunActions();
+            Assert.True(controller.HasPendingActions);
+            controller.TakeUndoneActions();
+
+            Assert.Equal("on", Assert.Single(controller.ActionItemList).ToString());
+            Assert.False(controller.HasPendingActions);
         }
 
         [Fact]
@@ -114,6 +144,10 @@
             folder.IsEnabled = false;
 
             Assert.False(child.IsEnabled);
+
+            // Switching the parent back on carries the child with it.
+            folder.IsEnabled = true;
+            Assert.True(child.IsEnabled);
             Assert.Same(child, folder.GetSubItems().Single());
         }
 
@@ -151,5 +185,20 @@
 
             Assert.Equal(audioRemovalEnabled, stop.IsEnabled);
         }
+
+        [Fact]
+        public void TheAudioServiceStaysOffWhenNoAudioDriverIsRemoved()
+        {
+            var controller = new ActionsExecutionController();
+            // The stop item starts on, so the assertion proves the method switches it off when the
+            // list holds only a driver removal that is not for audio.
+            var stop = new ServiceItem { Name = "VendorAudioService", Action = ActionType.Stop, IsEnabled = true };
+            controller.ActionItemList.Add(stop);
+            controller.ActionItemList.Add(new DriverItem { Name = "vendor.inf", Action = ActionType.Remove });
+
+            controller.CheckAndTurnOnStopAudioService();
+
+            Assert.False(stop.IsEnabled);
+        }
     }
 }
